The work order import only works while the spreadsheet looks exactly as expected. If a segment or work order cell is stored as a number rather than text, the work order filter fails with a cast error. A stray space after a header makes a column unfindable. A segment typed as 2 is silently skipped. A tech cell holding only spaces counts as assigned. A row with a tech but no work order number adds an empty entry to the list.

The import should read cells as text whatever their Excel type, and treat 2 and 02 alike. It should ignore padding, skip rows without a work order number, and say clearly which required headers are missing. A workbook with no sheet should also be reported clearly.

ReadFile opens the fixed workbook with the binary reader, turns the first row into column names through UseHeaderRow, and returns Tables[0] of the resulting data set. DistinctWorkOrders then runs a LINQ query over that table. The query keeps rows whose "Segment Number" equals "02" or "03" and whose "Service Tech" is not null or empty, and it selects "DBS Workorder Number" with Distinct. Every cell in the query is read through row.Field<string>.

Field<string> is the weak point. ExcelDataReader hands back the cell value in the type Excel stored. Text cells become strings, but numeric cells become doubles. For a reference type, Field<string> simply casts the boxed object, so a segment cell that holds the number 2 throws InvalidCastException instead of being compared. The same happens with a work order column typed as numbers, which is a likely layout for an export of numeric order ids. Typing a segment column as a number also drops the leading zero, so even if the cast worked, 2 would never equal "02".

There are smaller gaps around the same filter. The column lookups depend on the header texts being exactly right. DataTable name lookup ignores case but not surrounding spaces, so "Service Tech " makes the query fail with an ArgumentException about a column that does not belong to the table. That message does not tell the user which headers the file must have. The tech test uses IsNullOrEmpty, so a cell of spaces counts as an assigned tech. Nothing filters the work order itself, so a row with a tech but a blank work order puts a null into the returned list. ReadFile also indexes Tables[0] blindly, and a workbook with no sheet ends in an index error.

I want one consistent way of reading a cell as text, and the filter should rest on it. A private helper, CellText, takes a row and a column name. It returns null for null or DBNull. A double that is a whole number and fits in a long is written through a long, so 1234.0 becomes "1234". Any other double is written in round-trip form with the invariant culture. Anything else goes through Convert.ToString with the invariant culture. The result is trimmed, and an empty string turns into null. The invariant culture matters here, because a work order number must not change with the machine's locale.

On top of that, NormalizeSegment pads a one-character digit string to two characters, so "2" becomes "02". Longer values and non-digit values are left alone, so "002" or "A2" still do not match. The accepted codes move into a static array, WorkOrderSegments, and the three header texts become private constants. The query, the column check and the helpers then share one spelling of each name. These are private, so nothing outside the class is affected.

I considered converting the whole table up front, replacing each column with a string column. That would copy every cell, including columns nobody reads. It would also change what ReadFile returns to its caller in a way the task does not ask for. Reading through a helper inside the query touches only the three columns the filter needs. ReadFile's table keeps the cell types the reader produced.

I also considered matching headers loosely inside DistinctWorkOrders, for example by searching for a column whose trimmed name matches. That would hide the fix in one method, while the table ReadFile hands out would still carry the padded names. Trimming the headers once in ReadFile, through TrimHeaders, fixes the table for any later reader. I iterate over a copied list of columns so that renaming inside the loop cannot disturb the enumeration. I skip a rename when the trimmed name is already taken, because DataTable would throw on a duplicate name, and the original names are then still usable. Empty trimmed names are skipped as well.

For missing columns, RequireColumns checks all three names before the query runs. If any are absent, it throws an InvalidDataException that lists them. InvalidDataException lives in System.IO, which the file already imports, and it fits a file that is not the expected export. The same exception type covers a workbook without a worksheet: ReadFile now checks Tables.Count before indexing and names the file path in the message. The exception type changes for these failure cases, from ArgumentException and an index error to InvalidDataException. Program.cs calls ReadFile and DistinctWorkOrders in sequence, so an uncaught exception still ends the run there. Only the message becomes more useful.

The query itself uses let clauses, so each row's segment and work order are read once. Only rows whose normalized segment is in WorkOrderSegments, whose tech text is non-null, and whose work order text is non-null pass. Distinct uses StringComparer.Ordinal, which matches the default string comparison it had before while making the intent explicit. Distinct keeps the first occurrence, so the order of the list still follows the sheet.

Take the example from the existing comment, extended. The rows are (02, tech set, W1), (3 as a number, tech set, W1), (02, empty tech, W2) and (02, tech set, empty work order). Today the second row throws on the cast of the double. If that row were the text "3", the last row would still add null, giving W1 and null. With the change, the second row reads as "3", pads to "03" and matches, and W1 is already in the list. The third row has no tech. The fourth has no work order. The result is just W1.

A second example has a numeric work order column with 1234 on an 02 row and a tech of "  " on another 03 row with 5678. Today the first row throws. With the change, the first row yields "1234", and the second is dropped because its tech trims to nothing.

The comments have to follow. The comment in DistinctWorkOrders says "2" does not match, and that stops being true, so it is rewritten with the new example. The UseHeaderRow comment gains a sentence about trimming. The comment over the using block mentions the empty-workbook case. The file header still describes the job correctly. CellText needs CultureInfo, so System.Globalization is added to the imports. BuildDefaults and the public ServiceUrl property stay untouched, as do the lines in Global and Program that use them.

A test should build a DataTable by hand with object columns and cover several cases. A segment of 2.0 and a segment of "2" should both match. A segment of "002" should not. A numeric work order of 1234.0 should come back as "1234". A whitespace tech and a blank work order should be excluded, duplicates should collapse in sheet order, and a table missing "Service Tech" should raise InvalidDataException naming that column. For ReadFile, a header of "Service Tech " should come back as "Service Tech". If "Service Tech" already exists beside it, the padded name should stay as it is.

@@ -14,6 +14,7 @@
 using ExcelDataReader;
 using System.Data;
 using System.Text;
+using System.Globalization;
 
 namespace importer
 {
@@ -34,6 +35,13 @@
         private static Status _status;
         private static Priority _priority;
         private static Reason _reason;
+
+        // Header texts the spreadsheet must carry, and the segment codes whose rows become
+        // work orders. Segment codes are compared after padding short numbers to two digits.
+        private const string SegmentColumn = "Segment Number";
+        private const string TechColumn = "Service Tech";
+        private const string WorkOrderColumn = "DBS Workorder Number";
+        private static readonly string[] WorkOrderSegments = { "02", "03" };
         #endregion
 
         #region Public Props
@@ -70,7 +78,8 @@
 
                 // UseHeaderRow turns the first row into column names, so the "Segment Number",
                 // "Service Tech" and "DBS Workorder Number" lookups in DistinctWorkOrders depend
-                // on those header texts.
+                // on those header texts. Surrounding spaces are trimmed from the header texts
+                // before the table is returned, so a stray space after a header does not hide it.
                 var conf = new ExcelDataSetConfiguration
                 {
                     ConfigureDataTable = _ => new ExcelDataTableConfiguration
@@ -82,10 +91,19 @@
 
 
                 // Only the first sheet is returned. The reader and the stream are disposed when
-                // the method returns.
+                // the method returns. A workbook without any sheet is reported by name rather
+                // than failing with an index error.
                 using (reader)
                 {
-                    return reader.AsDataSet(conf).Tables[0];
+                    var dataSet = reader.AsDataSet(conf);
+                    if (dataSet.Tables.Count == 0)
+                    {
+                        throw new InvalidDataException(inputFilePath + " contains no worksheets.");
+                    }
+
+                    var table = dataSet.Tables[0];
+                    TrimHeaders(table);
+                    return table;
                 }
             }
             
@@ -95,17 +113,88 @@
         {
             var lst = new List<string>();
 
-            // Segments are compared as exact text, so "2" does not match. For example, rows (02,
-            // tech set, W1), (03, tech set, W1) and (02, empty tech, W2) yield just W1.
+            // Every column the filter reads must be present, otherwise the sheet is not the
+            // expected export and the caller learns which headers are missing.
+            RequireColumns(data, SegmentColumn, TechColumn, WorkOrderColumn);
+
+            // Cells are read as text whatever type the reader produced, so a segment stored as the
+            // number 2 and the text "02" both count. Short numeric segments are padded to two
+            // digits, surrounding spaces are ignored, and rows without a work order number are
+            // skipped. For example, rows (02, tech set, W1), (3, tech set, W1), (02, empty tech,
+            // W2) and (02, tech set, empty) yield just W1.
             var query = (from row in data.AsEnumerable()
-                        where (row.Field<string>("Segment Number") == "02" || row.Field<string>("Segment Number") == "03") && !String.IsNullOrEmpty(row.Field<string>("Service Tech"))
-                        select row.Field<string>("DBS Workorder Number")
-                        ).Distinct();
+                        let segment = NormalizeSegment(CellText(row, SegmentColumn))
+                        let workOrder = CellText(row, WorkOrderColumn)
+                        where WorkOrderSegments.Contains(segment)
+                            && CellText(row, TechColumn) != null
+                            && workOrder != null
+                        select workOrder
+                        ).Distinct(StringComparer.Ordinal);
 
             lst.AddRange(query);
 
             
             return lst;
+        }
+
+        private static void TrimHeaders(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns.Cast<DataColumn>().ToList())
+            {
+                string trimmed = column.ColumnName.Trim();
+                // A trimmed name that another column already uses is left alone, since renaming
+                // would make the two headers collide.
+                if (trimmed.Length > 0 && trimmed != column.ColumnName && !table.Columns.Contains(trimmed))
+                {
+                    column.ColumnName = trimmed;
+                }
+            }
+        }
+
+        private static void RequireColumns(DataTable data, params string[] names)
+        {
+            var missing = names.Where(name => !data.Columns.Contains(name)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException("The spreadsheet is missing the column(s): " + String.Join(", ", missing) + ".");
+            }
+        }
+
+        private static string CellText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            string text;
+            if (value is double)
+            {
+                // Numeric cells come back as doubles; whole numbers are written without a
+                // decimal part, and the text never depends on the machine's culture.
+                double number = (double)value;
+                text = number == Math.Floor(number) && Math.Abs(number) < long.MaxValue
+                    ? ((long)number).ToString(CultureInfo.InvariantCulture)
+                    : number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            text = text == null ? null : text.Trim();
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static string NormalizeSegment(string segment)
+        {
+            if (segment != null && segment.Length < 2 && segment.All(Char.IsDigit))
+            {
+                return segment.PadLeft(2, '0');
+            }
+
+            return segment;
         }
 
         /// <summary>
